Water that gets a bed shows an open gap around its rim. The bed is only a lowered copy of the surface, so at every shore, end or island edge a low camera sees straight between the water and the floor to whatever lies behind.

Close that gap wherever a bed is made, on outer edges and around holes, with the bed's own look. No barrier may appear inside the water where adjoining pieces meet, even when their widths differ. The surface, the bed floor, collisions and water without a bed must stay as they are.

The bed today is one flat sheet. Each of its vertices is lowered by waterDepth, the result goes onto a child called "Leito do percurso", and bedMaterial is drawn on it. Nothing connects that sheet to the water above. With the default depth of 1.5 there is a slot 1.5 units high around the whole rim, and a camera near the waterline looks through it to whatever is behind. Where terrain or a wall happens to stand against the shore it is hidden, but this class cannot rely on that.

A concrete input makes it plain. Take four corners (-3,0,0), (-3,0,10), (3,0,10), (3,0,0) with triangles 0,1,2 and 0,2,3, and depth 1.5. At present the floor child holds those four corners at y -1.5 and there is no geometry between y 0 and y -1.5. I want four upright faces there, one per rim edge, which comes to 16 vertices and 8 triangles.

The faces have to follow the rim of the triangles and not the bounding box. A box would be easy, but Surface accepts arbitrary polygons, so a box would stand away from a curved shore and would ignore islands completely. The rim can be read from the triangle list itself: an inner edge is used by two triangles in opposite directions, and a rim edge is used only once. Holes then come out of the same rule with no special case.

Keeping the direction of each rim edge also settles which way a face looks. In the example the edge from (-3,0,0) to (-3,0,10) has the water on its +x side. Listing the two top points, then the point under the second, gives a normal of (1,0,0), towards the water. The opposite shore yields (-1,0,0) in the same manner. So the faces are visible from within the water whether or not the material draws back faces, which I would otherwise have to check in the shader.

Comparing raw vertex indices is not enough. Build turns rectangles into quads, and neighbouring quads most likely carry their own copies of the shared corners. By index, the shared edge would look like two rims, and two faces would stand across the channel. I therefore merge points by position first, rounded to a hundredth of a unit, so that small float differences between one rectangle's end and the next one's start do not matter in practice.

Different widths are the harder case. Put a second quad from z 10 to z 20 with half width 4 after the first. Its near edge runs from (4,0,10) to (-4,0,10), while the first quad's far edge runs from (-3,0,10) to (3,0,10). No endpoints agree, so position merging alone still leaves both edges in place, and the player would swim into view of a wall right across the course.

The answer is a second pass over the edges that are still open. Each is cut at any other open corner lying on it, and the pieces go through the same cancelling rule. The wide edge becomes 4 to 3, 3 to -3 and -3 to -4; the middle piece meets its opposite and both vanish. What remains is eight edges: the two steps at z 10, the four shores and the two ends. That means 32 vertices, and no face spans the channel between x -3 and 3.

That second pass compares every open edge with every open corner, so its cost grows with the square of the rim and not of the whole surface. For a handful of rectangles it is trivial, and for an authored arena the rim should be far smaller than the triangle count. It runs once while the water is built. A spatial lookup would be faster on paper, but I see no reason to carry the extra code here.

I considered merging the faces into the bed mesh, which would save an object. I prefer a separate mesh and a second child. The floor then keeps exactly its present vertices, normals and bounds, and the upright faces can own all four of their corners, so the lighting has a crisp angle at the bottom and does not blend round it. Both children need the same four steps of set-up, so one small helper creates them with the shared bedMaterial.

Ownership follows from that choice. The new mesh is made at runtime, like the bed, and would outlive its GameObject unless it is destroyed explicitly. It gets its own field, and OnDestroy releases it beside the bed. The material needs nothing further, because both children use the single bedMaterial instance that OnDestroy already handles.

Collisions stay out of it on purpose. The floor child has only a filter and a renderer, and the upright faces get the same two components. Adding colliders would change how anything enters or leaves the water, which is a gameplay decision and not part of closing a visual hole. The faces are made right after the floor, so water that is built without a bed gets no faces either, and the river ribbons should look as they do now.

There is one condition on the input: triangles that share an edge must be wound the same way. If one were flipped, both would run along their common edge in the same direction, it would not cancel, and a face would appear inside the water. The arena layout passes a list named repaired to Surface, so its winding is probably consistent, but that still has to be checked. I state the requirement in the summary of Surface, since that is where authored triangles come in.

Overlapping rectangles are a limit I accept. If one ran into the next, the ends inside the shared area would not coincide and would each keep a face. Such input already lays two sheets of water over the same spot, so it is probably not used. Rectangles with a real gap between them do get ends on both sides, which is right. The level builder's single rectangle of (-46, 46, 78) simply becomes two sides 92 long and two 156 long.

Tests can go through Surface and look at the new child's mesh. The single quad should give 16 vertices with every normal pointing inward, and y ranging from 0 to -1.5. Two equal-width quads with duplicated corners should give six faces, and the widths 3 and 4 should give eight, with none crossing x 0 at z 10. A square ring should have faces on its inner rim that look away from the hole. The floor child should still have as many vertices as the surface.

@@ -3,6 +3,8 @@
  * bank points into a strip, and Surface takes ready triangles. All three pass through the
  * list-based Create, which makes the mesh, material and renderer, a child MeshCollider and a
  * padded trigger box, links them to StudyWaterVolume and WaterChannel, and can add a lowered bed.
+ * A bed also gets upright sides: Outline finds the rim of the surface, holes included, and
+ * BuildSides hangs a face from each rim edge down to the bed.
  * Wall makes a coloured cube whose component only holds its material. OnDestroy frees whatever
  * meshes and materials an instance created.
  */
@@ -32,6 +34,7 @@
 
     private Mesh mesh;
     private Mesh bed;
+    private Mesh sides;
     private Material waterMaterial;
     private Material bedMaterial;
 
@@ -77,7 +80,10 @@
         water.SetActive(true);
     }
 
-    /// <summary>Builds a navigable water surface from authored polygons.</summary>
+    /// <summary>
+    /// Builds a navigable water surface from authored polygons, with a bed closed at its sides.
+    /// Triangles that share an edge must be wound the same way, or that edge counts as a shore.
+    /// </summary>
     public static void Surface(Transform parent, List<Vector3> vertices, List<int> triangles)
     {
         GameObject water = new GameObject("Agua navegavel da grande arena");
@@ -104,6 +110,96 @@
             t.AddRange(new[] { i, i + 1, i + 2, i, i + 2, i + 3 });
         }
         Create(v, t, 1.5f);
+    }
+
+    /// <summary>
+    /// Builds the upright faces between the rim of a surface and the bed lowered below it. They
+    /// face the water.
+    /// </summary>
+    private static Mesh BuildSides(List<Vector3> v, List<int> t, float depth)
+    {
+        List<Vector3> points = new List<Vector3>();
+        List<int> faces = new List<int>();
+        List<Vector2> uv = new List<Vector2>();
+        Vector3 drop = Vector3.up * depth;
+        // Every face has its own four corners, so normals are not blended around the rim.
+        foreach ((int a, int b) in Outline(v, t))
+        {
+            int i = points.Count;
+            float run = Vector3.Distance(v[a], v[b]) * 0.1f;
+            points.AddRange(new[] { v[a], v[b], v[b] - drop, v[a] - drop });
+            uv.Add(new Vector2(0f, 0f));
+            uv.Add(new Vector2(run, 0f));
+            uv.Add(new Vector2(run, depth * 0.1f));
+            uv.Add(new Vector2(0f, depth * 0.1f));
+            faces.AddRange(new[] { i, i + 1, i + 2, i, i + 2, i + 3 });
+        }
+        Mesh result = new Mesh { name = "Margens submersas procedurais" };
+        result.SetVertices(points);
+        result.SetTriangles(faces, 0);
+        result.SetUVs(0, uv);
+        result.RecalculateNormals();
+        result.RecalculateBounds();
+        return result;
+    }
+
+    /// <summary>Finds the directed edges, as vertex indices, that have water on one side only.</summary>
+    private static HashSet<(int a, int b)> Outline(List<Vector3> v, List<int> t)
+    {
+        // Neighbouring pieces may repeat their shared corners, so points that round to the same
+        // hundredth of a unit are treated as one vertex.
+        Dictionary<Vector3Int, int> welded = new Dictionary<Vector3Int, int>();
+        int[] ids = new int[v.Count];
+        for (int i = 0; i < v.Count; i++)
+        {
+            Vector3Int key = Vector3Int.RoundToInt(v[i] * 100f);
+            if (welded.TryGetValue(key, out ids[i])) { continue; }
+            ids[i] = i;
+            welded.Add(key, i);
+        }
+        HashSet<(int a, int b)> open = new HashSet<(int a, int b)>();
+        for (int i = 0; i < t.Count; i += 3)
+        {
+            for (int k = 0; k < 3; k++) { AddEdge(open, ids[t[i + k]], ids[t[i + (k + 1) % 3]]); }
+        }
+        HashSet<int> corners = new HashSet<int>();
+        foreach ((int a, int b) in open)
+        {
+            corners.Add(a);
+            corners.Add(b);
+        }
+        // Pieces of different widths meet along edges with different ends. Cutting each open edge
+        // at the corners lying on it lets the shared stretch cancel and keeps only the steps.
+        HashSet<(int a, int b)> outline = new HashSet<(int a, int b)>();
+        List<(float at, int corner)> cuts = new List<(float at, int corner)>();
+        foreach ((int a, int b) in open)
+        {
+            Vector3 along = v[b] - v[a];
+            cuts.Clear();
+            foreach (int c in corners)
+            {
+                if (c == a || c == b) { continue; }
+                float at = Vector3.Dot(v[c] - v[a], along) / along.sqrMagnitude;
+                if (at <= 0f || at >= 1f) { continue; }
+                if ((v[a] + along * at - v[c]).sqrMagnitude < 0.0001f) { cuts.Add((at, c)); }
+            }
+            cuts.Sort((l, r) => l.at.CompareTo(r.at));
+            int from = a;
+            foreach ((float at, int corner) in cuts)
+            {
+                AddEdge(outline, from, corner);
+                from = corner;
+            }
+            AddEdge(outline, from, b);
+        }
+        return outline;
+    }
+
+    /// <summary>Adds a directed edge, or removes its opposite when that one is present.</summary>
+    private static void AddEdge(HashSet<(int a, int b)> edges, int a, int b)
+    {
+        if (a == b) { return; }
+        if (!edges.Remove((b, a))) { edges.Add((a, b)); }
     }
 
     private void Create(List<Vector3> v, List<int> t, float waterDepth = 1.5f, bool createBed = true)
@@ -147,11 +243,19 @@
         for (int i = 0; i < lowered.Length; i++) { lowered[i].y -= waterDepth; }
         bed.vertices = lowered;
         bed.RecalculateBounds();
-        GameObject floor = new GameObject("Leito do percurso");
-        floor.transform.SetParent(transform, false);
-        floor.AddComponent<MeshFilter>().sharedMesh = bed;
         bedMaterial = new Material(Shader.Find("Study/RecoveredSurface")) { color = new Color(0.16f, 0.24f, 0.12f) };
-        floor.AddComponent<MeshRenderer>().sharedMaterial = bedMaterial;
+        AddBedPart("Leito do percurso", bed);
+        sides = BuildSides(v, t, waterDepth);
+        AddBedPart("Margens submersas do percurso", sides);
+    }
+
+    /// <summary>Adds a child that only draws a mesh with the bed material; it has no collider.</summary>
+    private void AddBedPart(string label, Mesh part)
+    {
+        GameObject child = new GameObject(label);
+        child.transform.SetParent(transform, false);
+        child.AddComponent<MeshFilter>().sharedMesh = part;
+        child.AddComponent<MeshRenderer>().sharedMaterial = bedMaterial;
     }
 
     private void OnDestroy()
@@ -160,6 +264,7 @@
         // instance created is destroyed here.
         if (mesh) { Destroy(mesh); }
         if (bed) { Destroy(bed); }
+        if (sides) { Destroy(sides); }
         if (waterMaterial) { Destroy(waterMaterial); }
         if (bedMaterial) { Destroy(bedMaterial); }
     }
